ConvenioDTO loses information without a word. When setFecha cannot convert its argument, the old date stays and nothing records it. When it accepts an impossible day such as 20230229, it stores a different date just as quietly. setIderror likewise overwrites an earlier code with no sign of what was there. Someone looking at a record with a missing or odd date cannot tell why. Please have these three situations reported through standard .NET tracing, with enough context to recognise the record but without reference numbers or amounts. Stored values, exceptions and the serialized form must stay as they are.

The weak point is setFecha. It parses its argument with a yyyyMMdd formatter, formats the result with a ddMMyyyy one, and wraps both calls in a try. Any failure that maps to java.lang.Exception is swallowed. The field keeps whatever it held, which on a new object is null, and the setter returns normally. Nothing distinguishes that outcome from success.

Take "15/01/2024" on a fresh object. The year field picks up 15, the month field meets a slash, and parse throws a ParseException. Today the catch drops it and fecha stays null. With the new lines fecha also stays null, but a warning gives the rejected text, the exception type and the value being kept. A null argument takes the same path, since the resulting null failure also maps to java.lang.Exception.

The second gap is less obvious, because no exception is involved. SimpleDateFormat is lenient unless told otherwise, and neither formatter here is told otherwise. Given "20230229", it rolls the day that does not exist into the next month, and the setter stores "01032023". That looks like a perfectly good date, so a later reader has even less chance of noticing than with a null.

Calling setLenient(false) is the tempting answer, and I reject it here. It would turn a stored date into a rejected one, which changes what callers get. The need is to know that the date moved, not to decide that it must not. So I leave parsing alone and compare: formatting the parsed date again with the yyyyMMdd formatter gives "20230301", which differs from the input, and that difference is the signal. For "20230228" the text comes back identical and nothing is written.

The comparison also catches text that parses only in part. parse with a single string argument does not insist on consuming the whole input, so "20230228X" is accepted and stored as "28022023". The new warning then says the input was read as "20230228". The wording therefore has to be neutral: it says how the text was read and what was stored, without claiming that the calendar day was invalid.

I want the comparison outside the try. If a trace listener threw inside it, the catch could swallow that and report a rejected date after the field had already been assigned, which would be a false statement in the very output meant to help. So the try only parses, assigns fecha and keeps the read-back text in a local. The catch reports and returns, and the comparison runs after it. The compiler accepts the local as assigned there, because every way through the catch either throws or returns.

The rule about what is swallowed must not shift. The MapException call stays with the same type argument and flag, and the bare throw stays for everything that does not map. Because that flag is named Unused, I avoid relying on the mapped object and take the type name from the caught exception itself. I also leave its message out: a ParseException message quotes the whole input, which would defeat the length limit I put on traced text.

The third place is setIderror. Comunes stores "0" first and later stores a code taken from field 39 of a response, so replacement is a normal step there. At present the assignment erases the earlier code with no trace. The new lines remember the previous value, assign, and then write an informational line only if a non-null previous value differs from the new one. The first assignment on a new object is silent, and so is storing the same code twice. It is not a warning, because a successful response may well carry something other than "0".

A line saying only that some date was rejected is of little use when many records pass through, so each line starts with the class name and iac. Comunes sets iac before fecha, so it is normally there in time. If a caller sets the date first, the prefix says iac=null, which is accurate. I deliberately leave ref1, ref2 and valor out, since they are payment details and add nothing to the explanation of a date.

Values going into a line need a little care. The date argument is arbitrary text at this point, so a small helper puts quotes around it, turns control characters into question marks and cuts it at 32 characters, adding the full length when it does. Quoting makes a trailing blank visible and separates an empty string from null, which is printed bare. An eight-digit date is never shortened.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library and lets the host application decide where lines go. java.util.logging would suit the Java flavour of the class, but it may sit in an IKVM assembly that the project does not reference, and I do not want a data class to force that. Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both configurations, but that still has to be checked for this build.

The class is serializable, so how the helpers are declared matters. Java's default serial version is computed partly from non-private members and from the presence of a static initializer. A static logger field with an initializer could therefore alter it and probably make existing serialized records unreadable. I use only private methods and private constants, which leave no initializer behind, and I add no instance field. Data already written should then keep loading as before.

The cost is small. A successful setFecha does one extra format and one string comparison, which is little next to building two formatters per call. The message text is built only when there is something to report. One consequence remains: a listener that throws could now make these setters throw, though only after the value has been stored or the old one kept. I do not wrap that, because hiding a broken listener would bring back the silence I am trying to remove.

A test should attach a listener and check both the field and the output. "20230228" gives "28022023" and no line; "20230229" gives "01032023" and one warning containing "20230301"; "15/01/2024" after a good date keeps that good date and warns with it; null behaves the same way without throwing. For setIderror, "0" followed by "51" gives one informational line with both codes, while "0" twice gives none. It is also worth asserting that ref1, ref2 and valor never turn up in any line, and that a serialized record still makes the round trip.

@@ -4,8 +4,13 @@
  * setFecha, which rewrites a yyyyMMdd date string into ddMMyyyy form before storing it and keeps
  * the old value when that conversion fails. Serialization goes through IKVM's Serialization helper
  * in both directions.
+ *
+ * Three events are reported through System.Diagnostics.Trace: a date that setFecha rejects, a date
+ * that it reads differently from the way it was written, and an iderror that replaces another one.
+ * The trace lines carry iac to identify the record, and never ref1, ref2 or valor.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security;
 using IKVM.Attributes;
@@ -35,6 +40,13 @@
 
         private string valor;
 
+        // Only private constants and private methods serve the tracing. A static field with an
+        // initializer, or a new non-private member, could alter the default serialVersionUID.
+        private const string TraceName = "ConvenioDTO";
+
+        // Longest piece of a value that is copied into a trace line.
+        private const int MaxTraced = 32;
+
         // Sets nothing, so every field starts as null.
         public ConvenioDTO()
         {
@@ -67,25 +79,43 @@
             // the year last.
             SimpleDateFormat simpleDateFormat = new SimpleDateFormat("ddMMyyyy");
             SimpleDateFormat simpleDateFormat2 = new SimpleDateFormat("yyyyMMdd");
+            // The parsed date is also written back as yyyyMMdd, to see whether the lenient parser
+            // understood the text as it was written.
+            string fechaLeida;
             try
             {
-                this.fecha = simpleDateFormat.format(simpleDateFormat2.parse(fecha));
+                java.util.Date date = simpleDateFormat2.parse(fecha);
+                this.fecha = simpleDateFormat.format(date);
+                fechaLeida = simpleDateFormat2.format(date);
             }
             catch (System.Exception ex)
             {
                 // Any failure that maps to java.lang.Exception, such as a ParseException from
-                // malformed text, is swallowed, and fecha keeps its previous value (null on a new
-                // object); anything else is rethrown unchanged.
+                // malformed text, is traced and then swallowed, and fecha keeps its previous value
+                // (null on a new object); anything else is rethrown unchanged.
                 if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
                 {
                     throw;
                 }
+                traceFechaRejected(fecha, ex);
+                return;
+            }
+            // Outside the try, so that a failing trace listener is not taken for a bad date.
+            if (fechaLeida != fecha)
+            {
+                traceFechaAdjusted(fecha, fechaLeida);
             }
         }
 
         public virtual void setIderror(string iderror)
         {
+            string previous = this.iderror;
             this.iderror = iderror;
+            // The first code on a new object and a repeated code are not worth a line.
+            if (previous != null && previous != iderror)
+            {
+                traceIderrorReplaced(previous);
+            }
         }
 
         public virtual void setMensaje(string mensaje)
@@ -136,6 +166,58 @@
         public virtual string getValor()
         {
             return valor;
+        }
+
+        // Reports a date that could not be converted. Only the type of the exception is written,
+        // because the message of a ParseException repeats the whole input.
+        private void traceFechaRejected(string input, System.Exception cause)
+        {
+            Trace.TraceWarning(tracePrefix() + "fecha " + describe(input) + " rejected ("
+                + cause.GetType().Name + "), keeping " + describe(this.fecha));
+        }
+
+        // Reports a date that was accepted but does not read back as it was written, such as a day
+        // that does not exist in its month or a date followed by other text.
+        private void traceFechaAdjusted(string input, string read)
+        {
+            Trace.TraceWarning(tracePrefix() + "fecha " + describe(input) + " was read as "
+                + describe(read) + " and stored as " + describe(this.fecha));
+        }
+
+        // Reports the code that was lost when setIderror stored a different one.
+        private void traceIderrorReplaced(string previous)
+        {
+            Trace.TraceInformation(tracePrefix() + "iderror " + describe(previous)
+                + " replaced by " + describe(this.iderror));
+        }
+
+        private string tracePrefix()
+        {
+            return TraceName + " (iac=" + describe(this.iac) + "): ";
+        }
+
+        // Quotes a value for a trace line. Control characters become '?' so that an event stays on
+        // one line, and a text longer than MaxTraced is cut and followed by its full length.
+        private static string describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            char[] shown = value.ToCharArray(0, Math.Min(value.Length, MaxTraced));
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                {
+                    shown[i] = '?';
+                }
+            }
+            string text = "'" + new string(shown) + "'";
+            if (shown.Length < value.Length)
+            {
+                text += " (cut, length " + value.Length + ")";
+            }
+            return text;
         }
 
 #pragma warning disable 672
